The two halves of the password-based string encryption are written in different styles: encryption streams through a memory stream and a crypto stream, while decryption transforms one block of bytes, and the salt length is a bare 16 repeated in several spots. Make them mirror each other, keeping every result unchanged.

EncryptString fills a new 16-byte salt and builds the AES object through CreateAes. It writes the salt into a MemoryStream, then wraps that stream in a CryptoStream to write the UTF-8 bytes, and disposes the CryptoStream to flush the final block before it reads the stream back. DecryptString does the reverse in a much more direct way. It takes a decryptor from the same kind of AES object and makes a single TransformFinalBlock call over the bytes after the salt. The salt length shows up as a literal in the salt allocation, in data.Take ( 16 ), and twice in the offset and count passed to TransformFinalBlock. A reader has to check by eye that all of these agree.

I want encryption to follow the shape decryption already has. That means an ICryptoTransform from aes.CreateEncryptor ( ), one TransformFinalBlock over the plain bytes, and then the salt and the cipher joined with Concat. Linq is already imported for Take. I could do it the other way and give decryption a CryptoStream as well, but that only adds stream plumbing to the shorter of the two methods. The salt length becomes one private constant, SALT_LENGTH, kept beside CreateAes. Both methods use it, so the layout salt-then-cipher is stated in one place.

The stored format must not change, because text encrypted by the current build may already be saved in settings. For AES in the default CBC mode with PKCS7 padding, one TransformFinalBlock call gives the same bytes that a CryptoStream writes and then flushes on dispose. The salt still comes first. For the text "abc", both versions produce 16 salt bytes and one 16-byte padded block, which is 32 bytes and 44 Base64 characters. An empty string still gives a full padding block. A null text still throws from Encoding.UTF8.GetBytes. DecryptString keeps its exceptions, because only the literals change there. System.IO stays imported, though nothing else in the file uses it.

A test should pin down the round trip. It should take several texts whose byte lengths are below, exactly at and above a multiple of 16, encrypt each one and decrypt it again. It should also decrypt a string produced by the current code, to show that old data still opens.

@@ -31,18 +31,15 @@
 		/// of the salt followed by the cipher text.
 		/// </summary>
 		public static string EncryptString(string text ,string password ) {
-			byte[] salt = new byte[16];
+			byte[] salt = new byte[SALT_LENGTH];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create ( )) {
 				rng.GetBytes ( salt );
 			}
 			using (Aes aes = CreateAes ( password ,salt ))
-			using (MemoryStream ms = new MemoryStream ( )) {
-				ms.Write ( salt ,0 ,salt.Length );
-				using (CryptoStream cs = new CryptoStream ( ms ,aes.CreateEncryptor ( ) ,CryptoStreamMode.Write )) {
-					byte[] plain = Encoding.UTF8.GetBytes ( text );
-					cs.Write ( plain ,0 ,plain.Length );
-				}
-				return Convert.ToBase64String ( ms.ToArray ( ) );
+			using (ICryptoTransform encryptor = aes.CreateEncryptor ( )) {
+				byte[] plain = Encoding.UTF8.GetBytes ( text );
+				byte[] cipher = encryptor.TransformFinalBlock ( plain ,0 ,plain.Length );
+				return Convert.ToBase64String ( salt.Concat ( cipher ).ToArray ( ) );
 			}
 		}
 
@@ -51,12 +48,14 @@
 		/// </summary>
 		public static string DecryptString(string text ,string password ) {
 			byte[] data = Convert.FromBase64String ( text );
-			using (Aes aes = CreateAes ( password ,data.Take ( 16 ).ToArray ( ) ))
+			using (Aes aes = CreateAes ( password ,data.Take ( SALT_LENGTH ).ToArray ( ) ))
 			using (ICryptoTransform decryptor = aes.CreateDecryptor ( )) {
-				byte[] plain = decryptor.TransformFinalBlock ( data ,16 ,data.Length - 16 );
+				byte[] plain = decryptor.TransformFinalBlock ( data ,SALT_LENGTH ,data.Length - SALT_LENGTH );
 				return new UTF8Encoding ( false ,true ).GetString ( plain );
 			}
 		}
+
+		private const int SALT_LENGTH = 16;
 
 		private static Aes CreateAes(string password ,byte[] salt ) {
 			using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes ( password ,salt ,1000 )) {
